Configuration entries cannot be retired through the service. Entries already flagged as deleted are treated inconsistently: only the lookup by Id skips them. They still show up in the full list and in the settings sent to clients, still resolve by name, and can still be written through Set and Update.

Add a way to soft-delete an entry by Id. A soft-deleted entry should drop out of every list and lookup, and any later write to it should be refused with the same not-found message the Id lookup already gives. This removes stale settings without physically deleting rows.

The service has one place that respects soft deletion: the Get(int id) overload. It queries GetQueryable with p.IsDeleted.Equals(false) && p.Id == id and takes FirstOrDefault. When nothing matches, it returns Success false with a message built from the ErrorAuthThis and Configuration culture resources. Every other member ignores the flag. GetAll even says so in its comment: no IsDeleted filter is applied and every stored entry is listed. GetAllForClients maps everything from GetAll and then filters only by the allowed names. Get(string name) calls Single on the exact name. Set and Update both find the row with Single(p => p.Id.Equals(model.Id)), overwrite fields and commit.

So the flag exists on the entity and is honoured by exactly one read path. There is also no way to set it from this service. An administrator who wants to retire a setting, for example an old SMTP_PORT entry, has no operation for it. If the flag gets set some other way, the entry is still delivered to clients through GetAllForClients. That is the worse half of the gap, because client applications act on those values.

The feature has two parts. The first is a Delete(int id) method that marks a live entry as deleted and commits. The second is making every other member treat deleted entries as absent, the way Get(int id) already does. Without the second part the new method would do nothing visible: the row would keep appearing in lists and could still be overwritten. The two belong together.

For Delete I follow the shape of Set. It returns the non-generic Result while building a Result<ConfigurationListModel>. It uses the same try/catch that logs with Error and puts ex.Message into the result. It commits through _unitOfWork after _configurationRepository.Update. The lookup is the same live-entry query that Get(int id) uses, so deleting an already deleted or missing Id returns Success false with the not-found message. It does not silently succeed and does not throw. On success the message is a short Turkish sentence in the style of the existing ones.

Delete sets IsDeleted to true and leaves IsActive alone. IsActive is a separate switch that Update controls, and mixing the two would make it impossible to tell later whether an entry was switched off or retired. The entity very probably exposes a settable IsDeleted on its base type, since the query already reads it. That still has to be checked when this compiles.

The not-found message is currently built inline in Get(int id). Set, Update and Delete will now need the same text. I move the string.Format over the two CultureHelper lookups into a private static helper and call it from all four places. Get(int id) produces exactly the same message as before.

For the list paths, I put a Where(p => p.IsDeleted.Equals(false)) directly on _configurationRepository.GetAll() before the Select. I could have filtered the ConfigurationListModel afterwards, but that model has no IsDeleted member, so the filter has to run on the entity. Putting it before the projection also means that, if the repository returns a queryable, the condition probably reaches the database. The in-memory name filter in GetAllForClients stays exactly where it is and works on fewer rows. The comments in both methods currently describe the old behaviour, and the GetAll comment outright says no filter is applied, so both comments get rewritten.

For Get(string name), I keep the Single call and only widen its predicate with && p.IsDeleted.Equals(false). That keeps the method's failure behaviour: a missing name still surfaces as whatever the repository's Single does, caught and logged as Fatal with the exception message returned. A deleted name now falls into that same path. I considered switching it to the FirstOrDefault-plus-message pattern, but that would change the message callers see for a plain missing name, which this task does not ask for.

Set and Update are where the behaviour change is deliberate. They move from Single on the Id to the live-entry query with FirstOrDefault. When that yields null, they set Success false, take the shared not-found message and return early from inside the try. This is the only way to refuse a write to a deleted row; keeping Single with an extended predicate would turn the refusal into an exception message.

A caller will notice one side effect. Set or Update with an Id that never existed now also returns the localized not-found text instead of the exception text from Single, and nothing is logged for it. I accept that because it matches Get(int id), and I state it in the task. When the entry is live, the assignments to Value (and IsActive in Update), the repository Update call, the commit and the success messages stay as they are.

Two examples make the difference concrete. Take a stored entry named SMTP_PORT with IsDeleted true. Today GetAllForClients includes it among the Name/Value pairs, because SMTP_PORT is on the allowed list and nothing checks the flag. With the new filter it is simply absent, exactly as if it had never been stored. Next, take a Set call whose model.Id points at that same row. Today the row is found, its Value is overwritten, the commit runs, and the result says "Konfigürasyon başarıyla kaydedildi!" with Success true. Afterwards the result has Success false and the ErrorAuthThis message formatted with the Configuration resource, and no commit happens.

For a third case, call Delete twice with the Id of a live entry. The first call finds it, flips IsDeleted, commits and reports success. The second call finds no live row and reports the not-found message. After the first call, Get(int id) with that Id also reports not found, which it already did for deleted rows.

The members outside the interface need attention. Delete is a new public member on the class. IConfigurationService lives elsewhere and will probably need a matching declaration before controllers can reach it through the interface. Nothing existing breaks, because every current signature stays the same. The file header also describes what the service does, so it gains a sentence on soft deletion.

Tests should fix the following. GetAll and GetAllForClients omit a row with IsDeleted true and still return live rows, active or inactive. Get by name fails for a deleted name. Set and Update on a deleted Id return Success false with the not-found message and never call Commit. Delete on a live Id sets IsDeleted, leaves IsActive and Value untouched and commits once. Delete on a deleted or unknown Id returns the not-found message without committing.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes named configuration entries through the configuration repository. Lookups by
  * name or by Id return small models. Writes change only the Value, plus IsActive in Update, then
- * commit through the unit of work. Every method catches exceptions, logs them and returns the
- * exception message in its Result instead of throwing.
+ * commit through the unit of work. Entries can be soft-deleted with Delete; a soft-deleted entry
+ * is left out of every list and lookup and can no longer be written. Every method catches
+ * exceptions, logs them and returns the exception message in its Result instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,9 @@
         var result = new Result<List<ConfigurationListModel>>();
         try
         {
-            // No IsDeleted filter is applied here, so every stored entry is listed with its label
-            // and active flag.
-            var configurations = _configurationRepository.GetAll().Select(p => new ConfigurationListModel
+            // Soft-deleted entries are skipped, so every live entry is listed with its label and
+            // active flag, whether it is active or not.
+            var configurations = _configurationRepository.GetAll().Where(p => p.IsDeleted.Equals(false)).Select(p => new ConfigurationListModel
             {
                 Id = p.Id,
                 Name = p.Name,
@@ -67,10 +68,10 @@
         var clientAssetsNameList = new List<string> { "API_VERSION", "UTILITY", "ELASTIC_URL", "SIGNALR_URL", "SMTP_ADDRESS", "SMTP_PORT", "MAIL_FROM", "SET_INFORMATION" };
         try
         {
-            // The first ToList loads all entries into memory, and the name filter then runs in
-            // LINQ to Objects. An allowed name with no stored entry is simply missing from the
-            // result.
-            var configurations = _configurationRepository.GetAll().Select(p => new ConfigurationListModel
+            // Soft-deleted entries are dropped first. The first ToList loads the remaining entries
+            // into memory, and the name filter then runs in LINQ to Objects. An allowed name with
+            // no live entry is simply missing from the result.
+            var configurations = _configurationRepository.GetAll().Where(p => p.IsDeleted.Equals(false)).Select(p => new ConfigurationListModel
             {
                 Id = p.Id,
                 Name = p.Name,
@@ -106,9 +107,9 @@
         try
         {
             var model = new NameValueModel();
-            // Matching is by exact Name and ignores IsDeleted. Any exception from the lookup is
-            // caught below, logged as Fatal, and its message returned.
-            var configuration = _configurationRepository.Single(p => p.Name.Equals(name));
+            // Matching is by exact Name among entries that are not soft-deleted. Any exception from
+            // the lookup is caught below, logged as Fatal, and its message returned.
+            var configuration = _configurationRepository.Single(p => p.Name.Equals(name) && p.IsDeleted.Equals(false));
             model.Id = configuration.Id;
             model.Name = configuration.Name;
             model.Value = configuration.Value;
@@ -129,9 +130,16 @@
         var result = new Result<ConfigurationListModel>();
         try
         {
-            // The entry is found by model.Id, not by name, and only its Value is overwritten
-            // before the commit.
-            var configuration = _configurationRepository.Single(p => p.Id.Equals(model.Id));
+            // The entry is found by model.Id, not by name, among entries that are not
+            // soft-deleted; only its Value is overwritten before the commit. A missing or
+            // soft-deleted entry is refused with the not-found message and nothing is committed.
+            var configuration = _configurationRepository.GetQueryable().Where(p => p.IsDeleted.Equals(false) && p.Id == model.Id).FirstOrDefault();
+            if (configuration == null)
+            {
+                result.Success = false;
+                result.Message = GetNotFoundMessage();
+                return result;
+            }
             configuration.Value = model.Value;
             _configurationRepository.Update(configuration);
             _unitOfWork.Commit();
@@ -167,7 +175,7 @@
             else
             {
                 result.Success = false;
-                result.Message = string.Format(CultureHelper.GetCurrentCultureResourceValueByName("ErrorAuthThis"), CultureHelper.GetCurrentCultureResourceValueByName("Configuration"));
+                result.Message = GetNotFoundMessage();
             }
         }
         catch (Exception ex)
@@ -184,8 +192,15 @@
         try
         {
             // Value and IsActive are taken from the model; Name and Label in the model are
-            // ignored, so this method cannot rename an entry.
-            var configuration = _configurationRepository.Single(p => p.Id.Equals(model.Id));
+            // ignored, so this method cannot rename an entry. A missing or soft-deleted entry is
+            // refused with the not-found message and nothing is committed.
+            var configuration = _configurationRepository.GetQueryable().Where(p => p.IsDeleted.Equals(false) && p.Id == model.Id).FirstOrDefault();
+            if (configuration == null)
+            {
+                result.Success = false;
+                result.Message = GetNotFoundMessage();
+                return result;
+            }
             configuration.Value = model.Value;
             configuration.IsActive = model.IsActive;
             _configurationRepository.Update(configuration);
@@ -200,4 +215,38 @@
         }
         return result;
     }
+
+    public Result Delete(int id)
+    {
+        var result = new Result<ConfigurationListModel>();
+        try
+        {
+            // Only a live entry can be deleted. The row is kept and flagged as soft-deleted, so it
+            // drops out of every list and lookup; IsActive and Value are left as they are.
+            var configuration = _configurationRepository.GetQueryable().Where(p => p.IsDeleted.Equals(false) && p.Id == id).FirstOrDefault();
+            if (configuration == null)
+            {
+                result.Success = false;
+                result.Message = GetNotFoundMessage();
+                return result;
+            }
+            configuration.IsDeleted = true;
+            _configurationRepository.Update(configuration);
+            _unitOfWork.Commit();
+            result.Message = "Konfigürasyon başarıyla silindi!";
+            result.Success = true;
+        }
+        catch (Exception ex)
+        {
+            result.Success = false;
+            result.Message = ex.Message;
+            _logManager.Error("Konfigürasyon silinemedi!", ex, "");
+        }
+        return result;
+    }
+
+    private static string GetNotFoundMessage()
+    {
+        return string.Format(CultureHelper.GetCurrentCultureResourceValueByName("ErrorAuthThis"), CultureHelper.GetCurrentCultureResourceValueByName("Configuration"));
+    }
 }
